The AutoMix transfer actions ("Transfer to Linear" and "Transfer to 24/7") switch the engine's mode but do not take part in the form's mode-switch guard. While a transfer is running, the user can click another mode button and start a second switch. The transferred items can then land in the wrong playlist, and that playlist can be saved over the target mode's schedule file. A transfer should also only run when AutoMix is the active mode.

Today `SwitchModeUiAsync` is the only code that honours `_isSwitchingMode`. It returns early when a switch is already running or the target mode is already active, and it holds the flag until `_engine.SwitchModeAsync` finishes. The transfer paths call `_engine.SwitchModeAsync` directly and never touch that flag. `TransferAutoMixToLinearAsync` and `btnTransfer247Side_Click` each take a snapshot, ask for confirmation, switch mode, and then run `AddEventsRange` and `SaveSchedule` inside `Task.Run`. The mode buttons stay clickable during both awaits, and `SwitchModeUiAsync` sees the flag as clear.

Take an example. The user confirms a transfer of 12 AutoMix items to Linear. While the background step is still running, they click the 24/7 button. `SwitchModeUiAsync` finds `_isSwitchingMode` false and the current mode Linear, which differs from Channel247, so it starts a second switch. If that switch finishes before `AddEventsRange` runs, the 12 items go into the 24/7 playlist. The following `SaveSchedule(AppSettings.GetSchedulePath(PlayoutMode.LinearPlaylist))` then writes the 24/7 playlist into the Linear schedule file. The existing comment also admits that the Linear transfer "does not check the current mode", so the snapshot can be whatever playlist happens to be active. With the fix, the transfer holds `_isSwitchingMode` from start to finish, so the 24/7 click returns at once. A transfer attempted outside AutoMix, or while another switch is running, does nothing, just as a redundant mode click does nothing today.

I could add the flag handling inside each transfer method. That would mean wrapping both bodies in `try`/`finally` and re-indenting most of their lines, and repeating the same guard twice. Instead I add one small async wrapper that checks `_isSwitchingMode` and `_engine.CurrentMode == PlayoutMode.AutoMix`, sets the flag, awaits the transfer, and clears the flag in `finally`. The two Linear click handlers pass `TransferAutoMixToLinearAsync` to it. The 24/7 handler keeps its designer-wired name but hands its former body, which becomes a private `Task`-returning method, to the same wrapper. Holding the flag during the confirmation box is harmless, because that box is modal anyway.

The wrapper does not catch exceptions. A failed switch or save still surfaces through the `async void` click handler as it does today, but the `finally` now clears `_isSwitchingMode`, so a failure cannot lock the mode buttons. I leave out the wait cursor that `SwitchModeUiAsync` shows, because the transfer first puts a message box on screen and a wait cursor behind it would be odd. The comment above the Linear snapshot no longer holds and has to say that the wrapper guarantees AutoMix is active. The empty-playlist and confirmation messages, the back-to-back start times and the save paths all stay unchanged.

A test should hold a transfer open while it awaits and assert that a mode button click does not change `_engine.CurrentMode`. It should also check that after a transfer completes, or throws, a later mode click switches normally again. A last check should confirm that invoking a transfer handler while in Linear mode adds nothing to the playlist.

@@ -381,19 +381,37 @@
 
         private async void btnTransferToLinearToolbar_Click(object? sender, EventArgs e)
         {
-            await TransferAutoMixToLinearAsync();
+            await RunAutoMixTransferAsync(TransferAutoMixToLinearAsync);
         }
 
         private async void btnTransferLinearSide_Click(object? sender, EventArgs e)
         {
-            await TransferAutoMixToLinearAsync();
+            await RunAutoMixTransferAsync(TransferAutoMixToLinearAsync);
+        }
+
+        /// <summary>
+        /// Runs an AutoMix transfer only while AutoMix is the active mode and no other mode switch
+        /// is running. `_isSwitchingMode` stays set for the whole transfer, so the mode buttons
+        /// cannot start an overlapping switch that would send the items to the wrong playlist.
+        /// </summary>
+        private async Task RunAutoMixTransferAsync(Func<Task> transfer)
+        {
+            if (_isSwitchingMode || _engine.CurrentMode != PlayoutMode.AutoMix) return;
+            _isSwitchingMode = true;
+            try
+            {
+                await transfer();
+            }
+            finally
+            {
+                _isSwitchingMode = false;
+            }
         }
 
         private async Task TransferAutoMixToLinearAsync()
         {
-            // The snapshot is taken before the mode switch, so it holds the playlist of the mode
-            // active at click time. The method is meant for the AutoMix playlist, but it does not
-            // check the current mode.
+            // The snapshot is taken before the mode switch, so it holds the AutoMix playlist;
+            // `RunAutoMixTransferAsync` only calls this while AutoMix is the active mode.
             var itemsToTransfer = _engine.GetPlaylistSnapshot();
             if (itemsToTransfer.Count == 0)
             {
@@ -435,6 +453,11 @@
         }
 
         private async void btnTransfer247Side_Click(object? sender, EventArgs e)
+        {
+            await RunAutoMixTransferAsync(TransferAutoMixTo247Async);
+        }
+
+        private async Task TransferAutoMixTo247Async()
         {
             // Unlike the Linear transfer, this keeps each item's existing start time as its 24/7
             // time slot. It only resets the items to queued before adding and saving them.
